When the toolbar item's Title and Kind disagree, or pressing it seems to do nothing, there is no record of why. Kind follows every UseCardChanged event, while Title is refreshed only by the item's own command, and none of this leaves a diagnostic trail. Please make the item write standard trace output that tells its own switches apart from mode changes made elsewhere, warns when a switch has no effect or does not refresh Kind in time, and shows which item instance is speaking and when it starts and stops listening. Title, Kind and the command must behave as they do now.

The item has two refresh paths that do not meet. The UseCardChanged handler refreshes only the Kind field, and SwitchViewMode calls Switch on the service and then refreshes only the Title field. Both are silent. If somebody sees a title naming one layout beside a kind for the other, nothing tells them whether the mode was changed elsewhere, whether Switch did nothing, or whether the event came late.

The most useful fact to record is the origin of a change. The handler receives no arguments, so it cannot learn the origin from the event. The item does know when it is itself inside Switch, though, and the comment on SwitchViewMode says the event is raised synchronously. A flag that is true only for the duration of that call therefore separates the two cases: an event that arrives while it is set belongs to this item's command, and any other event is one after which Title is not refreshed. That second case deserves a warning, because it is exactly how the two values can drift apart.

Take UseCard true and a change to false made by something other than this item. Under the present lines Kind is refreshed, Title is not, and nothing is written. Under the new lines the same refresh happens and a warning follows, saying that UseCard is now False, that the item was not switching, and that Kind was refreshed but Title was not. Now take the same starting value and a press of this item. Today both fields are refreshed in silence; afterwards both are still refreshed in the same order, and an informational line reports the switch from True to False.

Two quieter failures are worth catching in SwitchViewMode. If Switch returns with UseCard at the value it had before, the press had no visible effect, so I compare the value read before the call with the one read after it and warn when they match. If the value did change but no event arrived before Switch returned, the synchronous assumption in the comment is broken and Kind has not been refreshed yet. The handler notes whether it ran during the switch, and the result check warns if it did not. Should that event turn up later, it is traced as arriving while the item was not switching, which is literally true and fits the earlier warning.

I use Trace from System.Diagnostics and not an injected logger. The constructor takes only the command factory and the mode service, and a third parameter would affect whoever builds the item, probably the container and perhaps some tests. Trace needs no registration, and listeners can be attached from outside. Its methods are conditional on the TRACE symbol, so a build without that symbol writes nothing; whether release builds define it still has to be checked.

It is tempting to refresh Title in the handler and be done. That would change what users see, and this work is about making the condition observable, so I leave it alone. The warning text states only what the item did. It does not claim that the title is wrong, since that depends on when the calculated field last computed its value, and I do not read the field's value from the tracing code because that might trigger a calculation.

Several items may be alive at once on the same service, in which case one press would give an informational line from one item and warnings from the others. Without an identity those lines would be confusing, so each item takes a number from an interlocked counter and puts it in every message. The constructor traces the starting UseCard value once it has subscribed, and Dispose traces once it has unsubscribed and disposed the command. Because the service outlives the item, a start line with no matching end line points to an item that was never disposed.

The flag has to be cleared even when Switch throws, otherwise every later outside change would pass as the item's own. A try/finally handles that, and the exception still propagates with Title left unrefreshed, as happens today. The summary on SwitchViewMode speaks of the next line refreshing Title, which stops being accurate, so it needs new wording.

A test can attach a listener and use a fake service. It should pin down four cases: an outside change gives one warning and no Title refresh, a normal press gives the informational line and no warning, a Switch that leaves UseCard alone gives the no-effect warning, and a changed value without an event gives the late-Kind warning. A fifth should make Switch throw and then raise the event from outside, expecting the outside warning to appear.

@@ -5,6 +5,8 @@
  * UseCardChanged event. The title is refreshed only inside this item's own SwitchViewMode. Dispose
  * unsubscribes from the event and disposes the command.
  */
+using System.Diagnostics;
+using System.Threading;
 using Common.ViewModels.Threading;
 using Core.Container.Attributes;
 using Mobile.LocalizedStrings;
@@ -20,6 +22,15 @@
 		private readonly IStrategyProvidersViewModeService _strategyProvidersViewModeService;
 		private readonly ICalculatedField<TabToolbarItemKind> _tabToolbarItemKindField;
 		private readonly ICalculatedField<string> _titleField;
+
+		// Numbers the items so that their trace messages can be told apart.
+		private static int _lastTraceId;
+		private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+
+		// Used for tracing only: they tell this item's own switches from changes made elsewhere.
+		private bool _isSwitching;
+		private bool _kindRefreshedInSwitch;
+
 		public bool IsVisible { get; } = true;
 
 		public StrategyProvidersViewModeSwitcherToolbarItemViewModel(IMobileRelayCommandFactory mobileRelayCommandFactory, IStrategyProvidersViewModeService strategyProvidersViewModeService)
@@ -44,6 +55,7 @@
 			// Subscribes to the service, which outlives this item, so Dispose must remove the
 			// handler.
 			_strategyProvidersViewModeService.UseCardChanged += OnStrategyProvidersViewModeServiceUseCardChanged;
+			Trace.TraceInformation($"{TracePrefix}: listening for mode changes, UseCard is {_strategyProvidersViewModeService.UseCard}.");
 		}
 
 		public TabToolbarItemKind Kind => _tabToolbarItemKindField.Value;
@@ -55,22 +67,60 @@
 		private void OnStrategyProvidersViewModeServiceUseCardChanged()
 		{
 			_tabToolbarItemKindField.Refresh();
+
+			_kindRefreshedInSwitch = _isSwitching;
+			if (!_isSwitching)
+			{
+				Trace.TraceWarning($"{TracePrefix}: UseCard is now {_strategyProvidersViewModeService.UseCard}, changed while this item was not switching; Kind was refreshed, Title was not.");
+			}
 		}
 
 		/// <summary>
-		/// Switch raises UseCardChanged synchronously, which refreshes Kind; the next line then
-		/// refreshes Title.
+		/// Switch raises UseCardChanged synchronously, which refreshes Kind; Title is refreshed
+		/// once Switch has returned, and the outcome is traced last.
 		/// </summary>
 		private void SwitchViewMode()
 		{
-			_strategyProvidersViewModeService.Switch();
+			var previousUseCard = _strategyProvidersViewModeService.UseCard;
+			_kindRefreshedInSwitch = false;
+			_isSwitching = true;
+			try
+			{
+				_strategyProvidersViewModeService.Switch();
+			}
+			finally
+			{
+				_isSwitching = false;
+			}
+
 			_titleField.Refresh();
+			TraceSwitchResult(previousUseCard);
+		}
+
+		private string TracePrefix => $"{nameof(StrategyProvidersViewModeSwitcherToolbarItemViewModel)} #{_traceId}";
+
+		private void TraceSwitchResult(bool previousUseCard)
+		{
+			var useCard = _strategyProvidersViewModeService.UseCard;
+			if (useCard == previousUseCard)
+			{
+				Trace.TraceWarning($"{TracePrefix}: Switch had no effect, UseCard is still {useCard}.");
+			}
+			else if (!_kindRefreshedInSwitch)
+			{
+				Trace.TraceWarning($"{TracePrefix}: UseCard went from {previousUseCard} to {useCard}, but UseCardChanged was not received before Switch returned; Kind was not refreshed.");
+			}
+			else
+			{
+				Trace.TraceInformation($"{TracePrefix}: switched UseCard from {previousUseCard} to {useCard}.");
+			}
 		}
 
 		public void Dispose()
 		{
 			_strategyProvidersViewModeService.UseCardChanged -= OnStrategyProvidersViewModeServiceUseCardChanged;
 			Command.Dispose();
+			Trace.TraceInformation($"{TracePrefix}: disposed, no longer listening for mode changes.");
 		}
 	}
 }
